The level options dialog does not recover from its own earlier state. Once the reset button is disabled it stays gray, even when the caller later says resetting is allowed. The button and body text hidden in a score puzzle event never come back. The home button is judged only once, at startup. After a confirmed level reset, closing the dialog the next time leaves the music soft. Each time the dialog opens, its options and text should match the current situation, and an ordinary close should bring the music back up.

The dialog behaves as if it were opened only once. Several of its methods push it into a restricted state, and nothing takes it out again. If the same instance is opened a second time under different circumstances, it still shows what was true earlier. Whether the instance really survives from one area to the next depends on how the surrounding scene is loaded, which I still have to check, but nothing in these methods limits it to a single opening.

The clearest case is SetResetButtonEnabled. It takes a bool, yet its whole body sits under a test for !isEnabled, so passing true does nothing. The in-level UI handler calls it with !isEventNow right before Show, which tells me the caller expects both directions to work. After one call during an event, the later call with true is silently ignored.

The home option has the same weakness in another shape. Start compares Game.Instance.m_mostRecentHomeID with string.Empty and, when they are equal, disables the button, hides the arrow sprite and grays the label. Start runs once per component, so a home ID that becomes known afterwards does not bring the option back, and one that is cleared afterwards does not take it away.

Show has a third one-way step. When Game.InAnEventArea_Type2_ScorePuzzle is true it sets the body label's alpha to 0 and deactivates the reset button's game object. There is no opposite branch, so a later opening outside such an area still has no body text and no reset button, whatever SetResetButtonEnabled was told.

The music flag is subtler. Pressing reset stacks a confirmation popup and then calls Hide, which fades the music in because m_suppressMusicFadeIn is normally still false. Only when the player confirms does Event_ResetLevelConfirmed set the flag to true. By then the Hide it might have influenced has already run, so the value just waits for the next one. On the next opening Show fades the music to soft, and the close that follows finds the flag set and skips FadeIn.

All four share one cause: state that belongs to a single opening is kept without ever being refreshed. Show is therefore the natural place to settle it. I clear the music flag there, re-evaluate the home option there, and apply the score puzzle layout there in both directions. SetResetButtonEnabled remains the caller's way to decide on the reset option, but now honors true as well as false.

I considered replacing the flag with an argument to Hide. That would make a leak impossible, but the flag also covers a second Hide during a mode switch, when the music is being faded out and must not be raised again. Keeping the field until the next Show preserves that protection. Hide itself keeps its logic, and I only extend its comment to state how long the suppression lasts.

The assignment in Event_ResetLevelConfirmed goes away. With Show clearing the flag it could affect nothing but a stray extra Hide after the confirmation, and the music has already been faded in for this dialog at that point. I leave a comment beside the Hide in the button handler so that the order is obvious to the next reader. If some other code hides the dialog again while the level resets, it would now request a fade-in, so that is worth a quick look.

Restoring a label needs its normal color, and that is set up in the inspector, so hardcoding white would be wrong. I remember the color at the moment an option is first dimmed. The memory has to be guarded: two consecutive calls with false would otherwise record Color.gray as the normal color on the second call, and the label would stay gray forever. One bool per option settles this, and it also means a label that was never dimmed is never written to.

The same thinking applies to the body label. Its alpha is recorded only when the score puzzle layout is entered, and given back when it is left. While the layout stays on, I still write alpha 0 and deactivate the button on every Show, after m_uiTransitioner.Show(), because the transitioner might touch its children and the present code relies on that order. If the transitioner animates this particular label's own alpha rather than a panel's, the recorded value could be a mid-fade one; probably it does not, but I want to confirm that on the prefab.

Take a reset label whose inspector color is white. Under the present lines, SetResetButtonEnabled(false) makes it gray and the button disabled, and a following SetResetButtonEnabled(true) leaves both exactly so. Under the new lines the first call stores white and dims the option, a repeated false keeps white in store, and true enables the button and sets the label back to white. Calling true on a fresh dialog still changes nothing, as today.

For the music, take an opening in which the player confirms a reset, followed by a second opening closed with a plain Hide. Today the flag is true at that second Hide, FadeIn( 1.0f, false ) is skipped, and the music stays at the soft level that Show requested. With the new lines Show sets the flag to false first, nothing has raised it since, and Hide fades the music in over the same 1.0f.

The order of Start and the first Show does not matter. If the object is inactive until it is shown, SetResetButtonEnabled and Show can run before Start, and Start then evaluates the home option a second time with the same answer. This is also why I do not record colors in Start: the reset label could already be gray by then. I keep the evaluation in Start too, so that the dialog is in a correct state even before anything opens it.

A test should reuse one instance across openings. It should pin down that false, false, true on the reset option returns the configured label color, that leaving a score puzzle area brings back the body alpha and the reset button's game object, that the home button and arrow follow m_mostRecentHomeID from one Show to the next, and that a plain close after a confirmed reset calls FadeIn. A case in which the reset option is both disallowed and coming out of the score puzzle layout is useful too: the button should be visible again but still disabled.

@@ -22,7 +22,19 @@
 	public UILabel m_buttonResetLabel;
 	public UILabel m_labelBody;
 
+	// Only valid for the current opening of the dialog. Cleared by Show().
 	private bool m_suppressMusicFadeIn;
+
+	// The dialog can be opened many times. Whatever it dims or hides is remembered
+	// here, so that it can be given back once the restriction no longer applies.
+	private bool m_isLoadHomeDimmed;
+	private Color m_loadHomeLabelColor;
+
+	private bool m_isResetDimmed;
+	private Color m_resetLabelColor;
+
+	private bool m_isScorePuzzleLayout;
+	private float m_labelBodyAlpha;
 
 
 
@@ -34,38 +46,30 @@
 	{
 		GuiManager.StretchBackdropSpriteAcrossScreen( m_screenBackdrop, Singleton<UIPanelManager>.Instance.ModalPanel.transform );
 
-		if ( Game.Instance.m_mostRecentHomeID == string.Empty )
-		{
-			m_buttonLoadHome.isEnabled = false;
-			m_buttonLoadHome_arrowSprite.enabled = false;
-
-			m_buttonLoadHomeLabel.color = Color.gray;
-		}
+		RefreshLoadHomeOption();
 	}
 
 
 	public void SetResetButtonEnabled( bool isEnabled )
 	{
-		if ( !isEnabled )
-		{
-			m_buttonReset.isEnabled = isEnabled;
-			m_buttonResetLabel.color = Color.gray;
-		}
+		SetOptionAvailable( m_buttonReset, m_buttonResetLabel, isEnabled, ref m_isResetDimmed, ref m_resetLabelColor );
 	}
 
 
 	public void Show()
 	{
+		// A previous opening may have ended in a mode switch. This one starts fresh.
+		m_suppressMusicFadeIn = false;
+
         // Fade down the background music.
         MusicManager.AudioPlayer.FadeToSoft( 1.0f );
 
+		// The most recent home may have changed since the last opening.
+		RefreshLoadHomeOption();
+
 		m_uiTransitioner.Show();
 
-		if ( Game.InAnEventArea_Type2_ScorePuzzle )
-		{
-			m_labelBody.alpha = 0;
-			m_buttonReset.gameObject.SetActive( false );
-		}
+		SetScorePuzzleLayout( Game.InAnEventArea_Type2_ScorePuzzle );
 	}
 
 
@@ -74,7 +78,8 @@
 	{
 		// If this was a request from pressing the world button which will result
 		// in a game mode switch, then the music is being faded to -96 dB. The fade in
-		// will be handled by another mode.
+		// will be handled by another mode. The suppression lasts until the next Show(),
+		// so hiding twice during the switch does not bring the music back either.
 		//
 		// Otherwise, if this is just a close button press, we need to fade the music back up.
 		if ( !m_suppressMusicFadeIn )
@@ -84,6 +89,67 @@
 
 		m_uiTransitioner.Hide();
     }
+
+
+
+	// =======================
+	// === Option Refreshing ==
+	// =======================
+
+	private void RefreshLoadHomeOption()
+	{
+		bool hasHome = Game.Instance.m_mostRecentHomeID != string.Empty;
+
+		m_buttonLoadHome_arrowSprite.enabled = hasHome;
+
+		SetOptionAvailable( m_buttonLoadHome, m_buttonLoadHomeLabel, hasHome, ref m_isLoadHomeDimmed, ref m_loadHomeLabelColor );
+	}
+
+
+	private void SetOptionAvailable( UIButton button, UILabel label, bool isAvailable, ref bool isDimmed, ref Color normalColor )
+	{
+		if ( !isAvailable )
+		{
+			// Only remember the color the first time, or we would pick up our own gray.
+			if ( !isDimmed )
+			{
+				normalColor = label.color;
+			}
+
+			button.isEnabled = false;
+			label.color = Color.gray;
+		}
+		else if ( isDimmed )
+		{
+			button.isEnabled = true;
+			label.color = normalColor;
+		}
+
+		isDimmed = !isAvailable;
+	}
+
+
+	// Score puzzle events have no level reset, so the button and the body text are hidden.
+	private void SetScorePuzzleLayout( bool isScorePuzzle )
+	{
+		if ( isScorePuzzle )
+		{
+			if ( !m_isScorePuzzleLayout )
+			{
+				m_labelBodyAlpha = m_labelBody.alpha;
+			}
+
+			m_labelBody.alpha = 0;
+			m_buttonReset.gameObject.SetActive( false );
+		}
+		else if ( m_isScorePuzzleLayout )
+		{
+			m_labelBody.alpha = m_labelBodyAlpha;
+			m_buttonReset.gameObject.SetActive( true );
+		}
+
+		m_isScorePuzzleLayout = isScorePuzzle;
+	}
 	
 
 
@@ -142,6 +208,7 @@
 			PopupAdditionMode.STACK
 		);
 		
+		// This already fades the music back up, before the player confirms or cancels.
 		Hide();
 	}
 
@@ -149,8 +216,6 @@
 	public void Event_ResetLevelConfirmed()
 	{
 		Game.Instance.CurrentLevel.SetState( LevelStateID.Resetting );
-
-		m_suppressMusicFadeIn = true;
 	}
 
 
